The test for a folio export with all four filters set would still find the right rows if the procedure ignored any one of them. A1 fails both the state and the lower bound, B1 fails both the series and the lower bound, and no folio lies above the upper bound. Its comment nonetheless credits B1's absence to the series alone. A regression in one filter would go unnoticed. The tests should fail when the series, either folio bound or the state stops filtering, and the failure should show which one. Existing checks must stay, and the comments should be accurate.

The filtered test runs the export for series A, folios 2 to 3 and state N, then checks that rows 13 and 14 hold folios 2 and 3 and that row 15 is empty. That looks like a check of four filters. Whether it really is one depends on which seeded folios are near misses, so I compare the rows from the constructor with each condition in turn.

The EMP1 folios are A1 in state I, and A2, A3 and B1 in state N. Suppose the procedure ignored the state. A1 would then pass on state, but its number is 1 and the lower bound is 2, so it stays out. Suppose it ignored the lower bound instead. A1 is then in range, but its state is I, so it stays out again. B1 doesn't appear either, because its series is wrong.

The other two are no better covered. Without the series filter, B1 is still below 2 and is excluded by the range. Without the upper bound nothing changes, because no seeded folio has a number above 3. In all four cases the sheet still lists A2 and A3, and every row check passes. The printed filter values in the upper rows don't help, since printing a value says nothing about whether the query uses it.

The existing comment hides this. It says that B1 is excluded by the series, which is true but incomplete, because the range excludes it as well. It does admit that A1 fails two conditions, yet it draws no conclusion from that. I want the comment to say plainly what this run can't tell apart and to point at the tests that can.

One remedy is to seed more folios, so that the existing run has a near miss for each filter. It would need a folio 4 in series A, a folio in series B inside the range, and near misses for the state and for the lower bound. That alters the data behind the unfiltered export, whose expected rows would have to change too, and a single failing run would still mix four causes. The five folios already there are enough if I choose the filter values well, so I leave the inserted rows alone and only explain next to them why their shape matters.

For the series I ask for B, 1 to 3, N. Only B1 matches, while A2 and A3 satisfy everything except the series, so ignoring it gives three rows instead of one. For the lower bound I ask for A, 3 to 3, N, which gives A3, and an ignored lower bound lets A2 in. For the upper bound A, 2 to 2, N gives A2, and an ignored upper bound lets A3 in. Because the bound equals the wanted folio in both, these also pin that the bounds are inclusive.

For the state I use A, 1 to 3 twice. With N the result is A2 and A3, and A1 is missing only because of its state. With I the result is A1 alone. Each of the two would list all three folios if the state were ignored. Asking for both values also catches a procedure that applies some fixed state in place of the one passed in.

I keep all four filters set in every new run rather than setting one and leaving the rest empty. The filtered layout is already pinned: the header sits on row 12 and the data starts on row 13. With a single filter the header would probably move up, and I would be guessing at its row. Filling in all four keeps the position known, and the values are chosen so that the other three never hide the one under test.

All these runs need the list of exported folios, so a small helper called Folios reads it. It first asserts that the folio column header is on row 12, because if the layout moved, an empty list or a stray label would be a confusing failure. Then it collects column 3 from row 13 until the first empty cell. Comparing the whole list means that an extra row fails as surely as a missing one, which is exactly what an ignored filter produces. It goes through Book, so each file is read and deleted as in the other tests, and two exports in one test don't get in each other's way.

I prefer four separate facts to one test with several comparisons, because the name of the failing test then says which filter broke. The list needs System.Collections.Generic, so that import joins the others. The cell checks in the existing filtered test stay as they are, since they still pin where the values and the rows are printed. The summary at the top of the file mentions only the two kinds of run, so it has to cover the per-filter tests as well.

@@ -4,9 +4,11 @@
  * five folios. Four of them belong to emitter EMP1 (A1 in state I, A2, A3 and B1) and one belongs
  * to EMP2. Export returns the name of the file written and requires an empty error. Book reads
  * that file into memory, deletes it and opens it as a Sheet. The tests check cell positions for a
- * run with no filters and for a run with all four filters set.
+ * run with no filters and for a run with all four filters set. Folios lists what a run of the
+ * second kind exports, and one test per filter uses it on folios that only that filter excludes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GeneXus.Programs;
 using Mono.Data.Sqlite;
@@ -32,6 +34,9 @@
          using ( SqliteConnection c = new SqliteConnection("Data Source=" + DbFile) )
          {
             c.Open();
+            // The filter tests rest on these folios. A2 and A3 differ only in number, so a bound
+            // alone parts them. Over the range 1 to 3, A1 is parted from them by its state alone
+            // and B1 by its series alone.
             new SqliteCommand("INSERT INTO FEFolio (CveFteMT, SerieId, SerieFolioId, SerieFolioEstado, SerieFolioUsuarioAlta, SerieFolioFechaAlta) VALUES " +
                               "('EMP1', 'A', 1, 'I', 'ANA', '2020-01-01'), ('EMP1', 'A', 2, 'N', 'ANA', '2020-01-01'), ('EMP1', 'A', 3, 'N', 'ANA', '2020-01-01'), " +
                               "('EMP1', 'B', 1, 'N', 'ANA', '2020-01-01'), ('EMP2', 'A', 2, 'N', 'ANA', '2020-01-01')", c).ExecuteNonQuery();
@@ -60,6 +65,22 @@
          byte[] bytes = File.ReadAllBytes(path);
          File.Delete(path);
          return new Sheet(new MemoryStream(bytes));
+      }
+
+      /// <summary>
+      /// Lists the folios, as series and number, that an export with all four filters set writes.
+      /// The header is then on row 12, so the data runs from row 13 to the first empty cell.
+      /// </summary>
+      static string[] Folios( string serie, long first, long last, string state )
+      {
+         List<string> folios = new List<string>();
+         using ( Sheet sheet = Book(Export(serie, first, last, state)) )
+         {
+            Assert.Equal("Folio Factura", sheet.Cell(12, 3).GetString());
+            for ( int row = 13; !sheet.Cell(row, 3).IsEmpty(); row++ )
+               folios.Add(sheet.Cell(row, 3).GetString());
+         }
+         return folios.ToArray();
       }
 
       [Fact]
@@ -92,12 +113,42 @@
             Assert.Equal(3, sheet.Cell(7, 2).GetDouble());
             Assert.Equal("N", sheet.Cell(8, 2).GetString());
             Assert.Equal("Folio de serie", sheet.Cell(12, 2).GetString());
-            // Only A2 and A3 pass: A1 is excluded by the state N and by the range 2 to 3, and B1
-            // is excluded by the series.
+            // Only A2 and A3 pass. A1 fails the state and the lower bound, B1 fails the series and
+            // the lower bound, and no folio is above 3. These rows would be the same with any one
+            // filter ignored, so the tests below check each filter by itself.
             Assert.Equal(2, sheet.Cell(13, 2).GetDouble());
             Assert.Equal(3, sheet.Cell(14, 2).GetDouble());
             Assert.True(sheet.Cell(15, 1).IsEmpty());
          }
       }
+
+      [Fact]
+      public void SeriesExcludesOtherSeries( )
+      {
+         // A2 and A3 pass the range and the state.
+         Assert.Equal(new[] { "B1" }, Folios("B", 1, 3, "N"));
+      }
+
+      [Fact]
+      public void FirstFolioExcludesLowerFolios( )
+      {
+         // A2 passes all but the lower bound, and A3 is on it.
+         Assert.Equal(new[] { "A3" }, Folios("A", 3, 3, "N"));
+      }
+
+      [Fact]
+      public void LastFolioExcludesHigherFolios( )
+      {
+         // A3 passes all but the upper bound, and A2 is on it.
+         Assert.Equal(new[] { "A2" }, Folios("A", 2, 2, "N"));
+      }
+
+      [Fact]
+      public void StateExcludesOtherStates( )
+      {
+         // A1, A2 and A3 all pass the series and the range.
+         Assert.Equal(new[] { "A2", "A3" }, Folios("A", 1, 3, "N"));
+         Assert.Equal(new[] { "A1" }, Folios("A", 1, 3, "I"));
+      }
    }
 }
